The emote icon cycle misbehaves in ways players can see and hear. A random switch can land on the icon that is already on screen, so nothing changes but the sound plays again. A single icon shown after a cycling show keeps the old switch interval and replays its sound forever. Icons removed mid-show come back when the pool refills, and a removed icon stays on screen until the next switch. Every switch should show a different icon when one is available, single icons should stay put, and removed icons should be gone for good.

The cycle rests on two lists. `m_Icons` is the pool being drawn from and `m_IconsSource` is what the pool refills from. `GetRandomIcon` draws one entry without replacement and refills from the source once the pool is empty. `SetIcon(first: true)` reads the first entry without removing it, so that icon stays in the pool. `OnUpdate` counts `m_SwitchIconTime` down and calls `SetIcon()` when it reaches zero, and every `SetIcon` call that shows an icon ends in `PlayRandomSound()`.

The first problem follows from that comment about the first icon. Take a source of {A, B, C}. `Show(list, interval)` puts A on screen and the pool still holds A, B and C. The next random draw returns A one time in three. The sprite stays the same, the timer restarts and a sound plays for a switch nobody can see. The same thing happens at every refill: if the last draw emptied the pool with C, the refilled pool can give C straight back. Single-icon shows are the worst case, because every draw repeats.

The second problem is in `Show(Sprite)`. It never touches `m_SwitchInterval`. The emote component first calls `Show(m_Icons, EmotePoint.Data.IconSwitchInterval)` and later `Show(emote.Icon)` on the same control, so the single icon inherits the earlier interval. With an interval of, say, 2 to 4, `GetRandomIcon` removes the lone icon and empties the pool. After 2 to 4 seconds it refills the pool with that same icon and shows it again, so the sound repeats every few seconds for as long as the emote stays up. A single icon should be shown once. The most direct fix is for `Show(Sprite)` to clear the interval so that `SetIcon` parks the timer at `float.MaxValue`, which the existing comment already describes as "never switches again".

The third problem is `RemoveIcons`. Its comment says plainly that only `m_Icons` is changed. The emote component calls it with the owner's chat icons, which clearly means those icons should stop appearing. As written they come back with the next refill from `m_IconsSource`. Worse, if the removed icon is the one on screen, it stays there until the timer runs out. I want removal to hit both lists. When the displayed icon is among the removed ones, the control should replace it at once. When nothing at all is left, it should hide, since there is no icon that could honestly be shown.

I could patch each symptom separately, for example by re-rolling in `GetRandomIcon` when the pick equals the sprite on screen. That needs the control to know what is on screen, and it does not track that today. It only has `m_Icon.sprite`, which `Initialize` may not have set up yet. So I add a `m_CurrentIcon` field. `SetIcon` sets it whenever it shows something, and `Hide` clears it. With that, the draw can exclude the current icon directly instead of retrying at random. Retrying would also loop forever when the pool holds only copies of the current icon.

The draw collects the indices in `m_Icons` that hold a non-null icon different from `m_CurrentIcon`, and picks uniformly among them with `Random.Range`. I keep the candidate indices in a reused `m_CandidateIndices` list, sized like the other lists, so a switch does not allocate. If no candidate exists, the draw collects again with nothing excluded. That covers the only-one-icon case: the icon is drawn, the timer restarts, and `SetIcon` sees it is the same icon and stays silent. Null entries never qualify. The old code could return a null entry from the middle of a list and then leave the timer at or below zero, so the next frame tried again.

The refill condition changes with this. It used to fire only when the pool was completely empty. Now it fires when the pool holds nothing except the current icon. Take a source of {A, B}, A on screen, and a pool that has shrunk to {A}. The old code would draw A again. The new code clears the pool, refills it to {A, B} and draws B. Clearing before refilling avoids duplicates piling up in the pool.

Sounds follow one rule: a fresh show always plays one, and a timed switch plays one only when the icon really changes. `first` already marks a fresh show, so `Show(Sprite)` now calls `SetIcon(first: true)` as well. Without that, re-showing the icon already on screen, as the washing machine may do with `m_WashingIcon`, would become silent. Today it plays a sound, and I do not want that to change. A side effect is that the single icon is no longer taken out of the pool, which does not matter because nothing draws from it while the interval is null.

I also make `SetIcon(first: true)` fall back to a random draw when the first list entry is null, instead of showing nothing. When no icon at all can be produced, `SetIcon` now sets the timer to `float.MaxValue`. The old early return left whatever countdown was running, so an empty `Show()` could still trigger a pointless draw every frame once the stale timer expired. `Hide` parks the timer the same way and clears `m_CurrentIcon`, so a show after a hide never treats a leftover sprite as "already on screen".

For `RemoveIcons`, the backwards `RemoveAt` walk moves into a static helper so it runs over both lists, with its index comment kept. The null and empty guards stay exactly as they are. After removal, if `m_CurrentIcon` is set and among the removed icons, I clear it and check whether the source still holds any non-null icon. If it does, `SetIcon()` draws a replacement. `m_CurrentIcon` is null at that point, so the change counts as real and a sound plays, as for any switch. If it does not, `Hide()` runs. The example: source {A, B, Chat} with Chat on screen. Today Chat stays up until the timer fires and returns after the next refill. With the change, A or B appears immediately and Chat never returns for the rest of that show.

The existing comments become false in several places. The `Show(list)` summary gains the no-repeat promise. The `RemoveIcons` comment about changing only the current cycle goes. The `GetRandomIcon` summary now describes the new refill condition and the null case. The `SetIcon` comment about the first pick staying in the pool is kept but extended.

Public signatures do not change. `Show(list, interval)`, `Show()` and `SetProgress` behave as before except for the no-repeat draw and the quieter same-icon switches. `Hide` still stops audio, clears both lists and deactivates. The billboard code, `OnEnable` and `OnUpdate` are untouched.

Tests should pin these cases down. With three distinct icons and a forced zero timer, consecutive `SetIcon()` calls never return the icon on screen. `Show(list, interval)` followed by `Show(icon)` leaves `m_SwitchIconTime` at `float.MaxValue`. A one-icon pool re-draws without playing a sound. Removing the on-screen icon swaps it at once and keeps it out of later refills. Removing every icon deactivates the control. A list whose first entry is null still shows a non-null icon.

@@ -32,6 +32,10 @@
 
 		private AudioSource m_Audio;
 
+		private Sprite m_CurrentIcon;
+
+		private List<int> m_CandidateIndices = new List<int>(16);
+
 		public void Initialize()
 		{
 			m_Icon = this.GetComponentInChildren<Image>("Icon", true);
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Showing cycles through the given icons. The first list entry is shown immediately, and
-		/// random picks follow after each switch interval.
+		/// random picks follow after each switch interval. A pick never repeats the icon already on
+		/// screen while another icon is left to show.
 		/// </summary>
 		public void Show(List<Sprite> icons, FloatRange switchInterval)
 		{
@@ -61,10 +66,15 @@
 			SetActive(value: true);
 		}
 
+		/// <summary>
+		/// Shows a single icon that stays until the next Show or Hide. It does not cycle, so its
+		/// sound plays once instead of on a switch interval left over from an earlier Show.
+		/// </summary>
 		public void Show(Sprite icon)
 		{
+			m_SwitchInterval = null;
 			LoadIcon(icon);
-			SetIcon();
+			SetIcon(first: true);
 			SetActive(value: true);
 		}
 
@@ -84,9 +94,16 @@
 			}
 			m_Icons.Clear();
 			m_IconsSource.Clear();
+			m_CurrentIcon = null;
+			m_SwitchIconTime = float.MaxValue;
 			SetActive(value: false);
 		}
 
+		/// <summary>
+		/// Takes the given icons out of the current show for good: they leave both the running cycle
+		/// and the pool it refills from. When the icon on screen is among them, a remaining icon is
+		/// shown right away, and the control hides once nothing is left to show.
+		/// </summary>
 		public void RemoveIcons(IList<Sprite> icons)
 		{
 			if (icons == null)
@@ -97,17 +114,20 @@
 			{
 				return;
 			}
-			int index = m_Icons.Count;
-			// Walks backwards so RemoveAt never shifts an index that is still to be visited. Only
-			// the current cycle in m_Icons is changed here.
-			while (index-- > 0)
-			{
-				Sprite item = m_Icons[index];
-				if (icons.Contains(item))
-				{
-					m_Icons.RemoveAt(index);
-				}
-			}
+			RemoveFrom(m_Icons, icons);
+			RemoveFrom(m_IconsSource, icons);
+			if (m_CurrentIcon == null || !icons.Contains(m_CurrentIcon))
+			{
+				return;
+			}
+			// The icon on screen is gone, so it is replaced now instead of after the switch interval.
+			m_CurrentIcon = null;
+			if (!HasIconOtherThan(m_IconsSource, null))
+			{
+				Hide();
+				return;
+			}
+			SetIcon();
 		}
 
 		private void OnEnable()
@@ -153,10 +173,18 @@
 
 		private void SetIcon(bool first = false)
 		{
-			// The first pick reads without removing, so the first icon stays in the random pool.
-			Sprite icon = ((!first) ? GetRandomIcon() : m_Icons.GetFirstOrDefault());
+			// The first pick reads without removing, so the first icon stays in the random pool. An
+			// empty first entry falls back to a random pick.
+			Sprite icon = ((!first) ? null : m_Icons.GetFirstOrDefault());
 			if (icon == null)
 			{
+				icon = GetRandomIcon();
+			}
+			if (icon == null)
+			{
+				// Nothing is left to show: the timer is parked so the empty pool is not polled every
+				// frame.
+				m_SwitchIconTime = float.MaxValue;
 				return;
 			}
 			// Initializes lazily, in case Show runs before Initialize was called.
@@ -164,11 +192,17 @@
 			{
 				Initialize();
 			}
+			// A fresh show always plays a sound; a timed switch plays one only when the icon changes.
+			bool changed = first || icon != m_CurrentIcon;
+			m_CurrentIcon = icon;
 			m_Icon.sprite = icon;
 			// With no interval set, the timer is float.MaxValue, so the icon effectively never
 			// switches again.
 			m_SwitchIconTime = m_SwitchInterval != null ? m_SwitchInterval.GetRandomValue() : float.MaxValue;
-			PlayRandomSound();
+			if (changed)
+			{
+				PlayRandomSound();
+			}
 		}
 
 		private void PlayRandomSound()
@@ -201,22 +235,68 @@
 
 		/// <summary>
 		/// Draws without replacement: a picked icon leaves m_Icons, and the pool is refilled from
-		/// m_IconsSource once it is empty. Returns null only when both lists are empty.
+		/// m_IconsSource once it holds nothing but the icon on screen. The icon on screen is picked
+		/// again only when no other icon is left. Returns null only when there is no icon to show.
 		/// </summary>
 		private Sprite GetRandomIcon()
 		{
-			if (m_Icons.Count == 0)
-			{
+			if (!HasIconOtherThan(m_Icons, m_CurrentIcon))
+			{
+				m_Icons.Clear();
 				m_Icons.AddRange(m_IconsSource);
 			}
-			if (m_Icons.Count == 0)
+			CollectCandidates(m_CurrentIcon);
+			if (m_CandidateIndices.Count == 0)
+			{
+				// Only the icon on screen is left, so it may be drawn again.
+				CollectCandidates(null);
+			}
+			if (m_CandidateIndices.Count == 0)
 			{
 				return null;
 			}
-			int randomElementIndex = m_Icons.GetRandomElementIndex();
+			int randomElementIndex = m_CandidateIndices[Random.Range(0, m_CandidateIndices.Count)];
 			Sprite result = m_Icons[randomElementIndex];
 			m_Icons.RemoveAt(randomElementIndex);
 			return result;
 		}
+
+		private void CollectCandidates(Sprite excluded)
+		{
+			m_CandidateIndices.Clear();
+			for (int i = 0; i < m_Icons.Count; i++)
+			{
+				Sprite icon = m_Icons[i];
+				if (icon != null && icon != excluded)
+				{
+					m_CandidateIndices.Add(i);
+				}
+			}
+		}
+
+		private static bool HasIconOtherThan(List<Sprite> icons, Sprite excluded)
+		{
+			for (int i = 0; i < icons.Count; i++)
+			{
+				if (icons[i] != null && icons[i] != excluded)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RemoveFrom(List<Sprite> list, IList<Sprite> icons)
+		{
+			int index = list.Count;
+			// Walks backwards so RemoveAt never shifts an index that is still to be visited.
+			while (index-- > 0)
+			{
+				if (icons.Contains(list[index]))
+				{
+					list.RemoveAt(index);
+				}
+			}
+		}
 	}
 }
